The catenary and additional-line tables can only be read as a whole rail point. Every feature that works per anchor section has to filter the rows by anchor section code itself. It also has to collect the section codes on its own, and spot the centre anchorage column by comparing `IsCentreAnchorage` against the literal "是". Those filters and literal checks are repeated across the commands and can drift apart.

The models should answer anchor-section questions directly:
- the rows of one section, for all three tables
- the distinct section codes of a rail point
- the centre anchorage column of a section, or none

Existing whole-rail-point reads must keep working unchanged.

Each of the three table models exposes exactly one query, such as `GetOCLCatenaryModel(railPointCode)`, which hands back every row for the rail point through `GetList`. Rows carry `AnchorSectionCode` and `ColumnCode`, but nothing in the models groups or selects by them. So the anchor section, which is the unit the designer thinks in, has no query of its own. Callers in the program already work around this. One looks up a section's row with `FirstOrDefault(a => a.AnchorSectionCode == anchorName)`, another builds a list of section names by adding `AnchorSectionCode` row by row, and another checks `IsCentreAnchorage == "是"` inline. The meaning of that "是" marker belongs to the catenary table, yet it lives in caller code.

I want the per-section queries on the models themselves:
- For `OCLCatenaryModel`:
  - an overload of `GetOCLCatenaryModel` taking a rail point and an anchor section code
  - `GetAnchorSectionCodes`, which lists the distinct codes of a rail point
  - `GetCentreAnchorageColumn`, which returns the marked column of a section or null
  - `HasCentreAnchorage`, which holds the "是" comparison in one place
- For `OCLAdditionalLineModelOne` and `OCLAdditionalLineModelTwo`: the same section overload.

All of these except `HasCentreAnchorage` build on the existing one-argument query and filter with LINQ, so the file gains `using System.Linq`.

I considered a few other routes:
- Pushing the section filter down into `GetList` with an extra condition. That would have to touch `ModelBase` and its query building, which this change has no reason to alter.
- A bool property such as `IsCentreAnchorageColumn`. `ModelBase` probably maps public properties to table columns by name, so a new property could be taken for a missing column. Plain methods avoid that risk, which is why `HasCentreAnchorage` is a method.
- Replacing `IsCentreAnchorage` with a bool. That would break the caller that compares it with "是" and the column mapping, so the string stays as it is.

The new section queries are overloads, not renamed methods. `GetOCLCatenaryModel(string)` and its siblings keep their names and bodies, so every existing call still binds to the one-argument form and gets the same list. Inside each overload, the call with only `railPointCode` resolves unambiguously to the original method, so there is no recursion.

The comparison in `HasCentreAnchorage` is exact, like the existing caller's. I deliberately do not trim or normalise it. Doing so would make the helper and the inline check disagree on a value such as "是 ". The centre anchorage lookup uses `FirstOrDefault`, so if bad data marks two columns in one section, the first in table order wins and nothing throws. A section with no marked column gives null, which callers must handle.

`GetAnchorSectionCodes` uses `Select` and `Distinct`. In practice LINQ to Objects keeps first-appearance order, which matches how a caller filling a list row by row would see the sections, but that order is not a documented guarantee. A row with a null `AnchorSectionCode` would show up once as a null entry. Each section query reads the whole rail point and filters in memory. That matches what callers already do by hand, and the tables are per rail point, so the cost does not change.

As an example, take a rail point whose catenary rows are:
- column C1 in section AS1 with `IsCentreAnchorage` empty
- C2 in AS1 with "是"
- C3 in AS2 with "否"

Today the only answer is all three rows, and the caller filters them. With the new methods:
- `GetOCLCatenaryModel(rp, "AS1")` yields C1 and C2.
- `GetCentreAnchorageColumn(rp, "AS1")` yields C2.
- The same lookup for "AS2" yields null.
- `GetAnchorSectionCodes(rp)` yields AS1 then AS2.
- `GetOCLCatenaryModel(rp)` still yields all three rows.

For additional-line-two rows in AS1 and AS3, `GetOCLAdditionalLineModelTwo(rp, "AS2")` yields an empty list, not null.

Tests should pin down:
- the section filter for each of the three tables, including a code that matches nothing
- null versus a row for the centre anchorage lookup, plus the first-wins case with two marked columns
- that `HasCentreAnchorage` is false for "否", empty and null
- that the distinct codes come out once each in first-seen order
- that the one-argument queries return the same rows as before

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Bentley.GeometryNET;
 
 namespace milavan.BIMDesign.Model
@@ -9,6 +10,21 @@
         internal override string Table => "ocl_catenary";
 
         public List<OCLCatenaryModel> GetOCLCatenaryModel(string railPointCode) => GetList<OCLCatenaryModel>(railPointCode);
+
+        /// <summary>The columns of one anchor section, in table order.</summary>
+        public List<OCLCatenaryModel> GetOCLCatenaryModel(string railPointCode, string anchorSectionCode) =>
+            GetOCLCatenaryModel(railPointCode).Where(m => m.AnchorSectionCode == anchorSectionCode).ToList();
+
+        /// <summary>The anchor section codes of a rail point, each once, in the order they first appear.</summary>
+        public List<string> GetAnchorSectionCodes(string railPointCode) =>
+            GetOCLCatenaryModel(railPointCode).Select(m => m.AnchorSectionCode).Distinct().ToList();
+
+        /// <summary>The column carrying the centre anchorage of an anchor section, or null when none is marked.</summary>
+        public OCLCatenaryModel GetCentreAnchorageColumn(string railPointCode, string anchorSectionCode) =>
+            GetOCLCatenaryModel(railPointCode, anchorSectionCode).FirstOrDefault(m => m.HasCentreAnchorage());
+
+        /// <summary>Whether <see cref="IsCentreAnchorage"/> marks this column as the centre anchorage.</summary>
+        public bool HasCentreAnchorage() => IsCentreAnchorage == "是";
 
         public string RouteCode { get; set; }
         public string AnchorSectionCode { get; set; }
@@ -29,6 +45,10 @@
 
         public List<OCLAdditionalLineModelOne> GetOCLAdditionalLineModelOne(string railPointCode) => GetList<OCLAdditionalLineModelOne>(railPointCode);
 
+        /// <summary>The columns of one anchor section that the first additional line passes, in table order.</summary>
+        public List<OCLAdditionalLineModelOne> GetOCLAdditionalLineModelOne(string railPointCode, string anchorSectionCode) =>
+            GetOCLAdditionalLineModelOne(railPointCode).Where(m => m.AnchorSectionCode == anchorSectionCode).ToList();
+
         public string RouteCode { get; set; }
         public string AnchorSectionCode { get; set; }
         public string ColumnCode { get; set; }
@@ -41,6 +61,10 @@
         internal override string Table => "ocl_additional_line_two";
 
         public List<OCLAdditionalLineModelTwo> GetOCLAdditionalLineModelTwo(string railPointCode) => GetList<OCLAdditionalLineModelTwo>(railPointCode);
+
+        /// <summary>The columns of one anchor section that the second additional line passes, in table order.</summary>
+        public List<OCLAdditionalLineModelTwo> GetOCLAdditionalLineModelTwo(string railPointCode, string anchorSectionCode) =>
+            GetOCLAdditionalLineModelTwo(railPointCode).Where(m => m.AnchorSectionCode == anchorSectionCode).ToList();
 
         public string RouteCode { get; set; }
         public string AnchorSectionCode { get; set; }
